The golden-berry behaviour is only tested with the golden setting switched on. Nothing checks that a hunt with the setting off never gains a golden, either at the start or after a death. A regression that spawned a golden in every hunt would therefore go unnoticed.

The first test turns the setting on with `Fresh(s => s.Golden = true)` and starts chapter 1's berry in room "3". It checks that the golden follows the player, comes back after a death, and is removed on collection. Every other test either leaves the setting at its default or only touches the summit, pause and album paths, and none of them looks at `Golden`. So the off side of the setting is never pinned. A bug that ignores the flag when the golden is placed, or that adds it again on respawn, would pass the whole class.

I want a sibling case that uses the same target, so the only difference is the setting. With `s.Golden = false`, I wait for the Hunt phase and a loaded level, then assert `Golden` is null. Next I kill the player, wait for a new Level object, and assert it is still null. Finally I collect the target and expect the Done phase, so the run without a golden still finishes normally. Today the golden test checks a reload by dropping the player below `Bounds.Bottom + 1000` and waiting for `CurrentLevel != first`. I put that into a small `Die` helper beside the `Golden` property so the new test reads clearly. I leave the existing test as it is, because its wait also depends on the golden regaining its leader.

Edge cases: `CurrentLevel` may be null for a frame or two during the reload, so the helper waits for a non-null level that differs from the one it started with. `Golden` already returns null when no level is loaded. Because of that, the assertions come only after the waits, which require a level. `Fresh` resets files, so the chapter is probably not completed and the game's own golden should not appear on its own. That means a non-null `Golden` here would point at the mod.

As an example, take chapter 1's room "3" target. With the setting on, today's test sees a golden in room "2" with `Hunt.GoldenId`. With it off, the new case expects `Golden == null` both before and after the death, and still expects `Hunt.State` to reach `Phase.Done` after `CollectTarget()`.

@@ -24,6 +24,14 @@
     /// </summary>
     private static Strawberry Golden => CurrentLevel?.Entities.FindAll<Strawberry>().SingleOrDefault(b => b.Golden);
 
+    /// <summary>Drops the player far below the room bounds and waits for the room to reload as a new Level.</summary>
+    private static void Die()
+    {
+        var before = CurrentLevel;
+        ThePlayer.Y = CurrentLevel.Bounds.Bottom + 1000;
+        Until(() => CurrentLevel != null && CurrentLevel != before);
+    }
+
     [Fact]
     public void AGoldenStartsInTheGoldensRoomIsLostOnDeathAndCollectedWithTheTarget()
     {
@@ -49,6 +57,21 @@
         CollectTarget();
         // Collecting the target removes the golden from the level within 60 frames.
         Until(() => Golden == null, 60);
+    }
+
+    [Fact]
+    public void WithoutTheGoldenSettingNoGoldenAppearsEvenAfterADeath()
+    {
+        Fresh(s => s.Golden = false);
+        var list = Album.Berries();
+        Hunt.StartPractice(list, list.FindIndex(t => t.Chapter.VanillaId == 1 && t.Room == "3"));
+        Until(() => Hunt.State == Hunt.Phase.Hunt && CurrentLevel != null);
+        Assert.Null(Golden);
+        // The reloaded room must not add a golden either, and the run still finishes normally.
+        Die();
+        Assert.Null(Golden);
+        CollectTarget();
+        Until(() => Hunt.State == Hunt.Phase.Done);
     }
 
     [Fact]
